The rules for turning a loosely typed value into a requested type are written out twice: once in ConvertValue and again in ConvertToType. The two copies have to agree on the order in which the converters are asked and on when DBNull becomes null, but nothing keeps them in step, and only one copy explains that order. We want the conversion rules stated and explained once, and easier to read, so that a future correction cannot reach one form and miss the other. Results and exceptions must stay as they are for both methods.

ConvertValue and ConvertToType do the same job. One takes its target from the type parameter and the other from a Type argument. Both check for a value that already has the target type, ask the value's own converter, ask the target type's converter, and only then treat DBNull as null. The sequence is written out in full in each, and the generic copy differs only by a cast to T0 at each return and by where its target comes from.

The cost is in maintenance. The order of these steps is a decision, not an accident: moving the DBNull test ahead of the converters would change results. Someone who adjusts one copy has to know that the other exists, and the comments that explain the order sit only in ConvertValue. A reader who arrives at ConvertToType sees the same steps with no reason given for them.

The direction of sharing is settled by the signatures. ConvertToType can work with any Type known only at run time, and the code that fills members from data readers passes it exactly that. ConvertValue always knows typeof(T0), so it can call the Type-based method and cast the result. Going the other way would need reflection to close the generic method over a run-time type, which is slower and harder to read. A third private helper under both would only add a name, because ConvertToType already has the right shape.

So the body of ConvertValue becomes a single return that passes typeof(T0) to ConvertToType and casts what comes back. The cast is the same operation as before, an object being cast or unboxed to T0, and it now happens in one place. Since the value arrives in ConvertValue as an object already, a value type that matches exactly goes through without another box.

Take the string "42" with an int target. Under the present lines the types differ, the string's own converter declines an int destination, the int converter accepts a string, and the result is cast to give 42. Under the new lines the same two questions are asked in the same order inside ConvertToType, which returns a boxed 42, and ConvertValue unboxes it to 42.

Now take DBNull.Value. With an int? target both converters decline it, the DBNull test matches, and the present code casts null to int?, giving an empty nullable. The new path gets null from ConvertToType and casts it to the same empty nullable. With a plain int target, both versions cast null to int and throw NullReferenceException. With a string target the default converter accepts, so DBNull gives an empty string instead of null, before and after. That last case is surprising, but it is present behaviour and no part of this work.

Two more inputs depend on what ConvertToType hands back. A null input skips the conversion steps in both methods, and ConvertValue today casts that null to T0. A value that no converter accepts is today cast as it stands, which succeeds for a compatible reference type and otherwise throws InvalidCastException. Both outcomes hold as long as ConvertToType gives such inputs back untouched, so these are the cases I would check first.

With ConvertToType as the only home of the rules, it deserves a little tidying. The local targetType is a second name for the type parameter and adds nothing, so the parameter is used directly. Each converter step nests a capability test inside a null test with nothing else between them, and joining the two with a short-circuiting && keeps the order of evaluation and removes a level of indentation. I keep the null tests themselves: they are probably redundant with TypeDescriptor, but dropping them is a separate question.

The comments have to move with the logic. The explanation of which converter is asked first, with its "42" example, and the remark that DBNull is handled only after both converters decline, now belong in ConvertToType. The header says that the two methods share one fallback chain in generic and Type-based forms. That described two parallel copies, so it should now say that ConvertToType holds the chain and ConvertValue is its generic form.

Tests should pin the two methods against each other: for each input, ConvertValue for some T0 should equal the cast result of ConvertToType for the same type. The useful inputs are an exact match, "42" to int, a boxed int to int?, DBNull to int?, to int and to string, null to a reference type and to a value type, and an object that no converter accepts. Signatures stay as they are, so existing calls compile unchanged. The only trace of the difference is one more frame in the stack of an exception raised during a conversion through ConvertValue.

@@ -1,7 +1,7 @@
 /*
  * Converts loosely typed values, such as those read from a database, to a requested type, and
- * materializes sequences into lists. ConvertValue and ConvertToType share one fallback chain, in
- * generic and Type-based forms. ToOptimizedList may preallocate capacity when the
+ * materializes sequences into lists. ConvertToType holds the fallback chain of conversions, and
+ * ConvertValue is its generic form. ToOptimizedList may preallocate capacity when the
  * EntityFrameworkManager memory option is on.
  */
 using System;
@@ -23,72 +23,33 @@
 
   internal static T0 ConvertValue<T0>(this object @this)
   {
-    if (@this != default(object))
-    {
-      var targetType = typeof(T0);
-      if (@this.GetType() == targetType)
-      {
-        return (T0)@this;
-      }
-
-      // The value's own converter is asked first, then the target type's converter. For example,
-      // the string "42" with an int target is parsed by the int converter.
-      var converter = TypeDescriptor.GetConverter(@this);
-      if (converter != default(object))
-      {
-        if (converter.CanConvertTo(targetType))
-        {
-          return (T0)converter.ConvertTo(@this, targetType);
-        }
-      }
-
-      converter = TypeDescriptor.GetConverter(targetType);
-      if (converter != default(object))
-      {
-        if (converter.CanConvertFrom(@this.GetType()))
-        {
-          return (T0)converter.ConvertFrom(@this);
-        }
-      }
-
-      // DBNull becomes null only after both converters have declined it.
-      if (@this == DBNull.Value)
-      {
-        return (T0)(object)null;
-      }
-    }
-
-    return (T0)@this;
+    return (T0)@this.ConvertToType(typeof(T0));
   }
 
   internal static object ConvertToType(this object @this, Type type)
   {
     if (@this != default(object))
     {
-      var targetType = type;
-      if (@this.GetType() == targetType)
+      if (@this.GetType() == type)
       {
         return @this;
       }
 
+      // The value's own converter is asked first, then the target type's converter. For example,
+      // the string "42" with an int target is parsed by the int converter.
       var converter = TypeDescriptor.GetConverter(@this);
-      if (converter != default(object))
+      if (converter != default(object) && converter.CanConvertTo(type))
       {
-        if (converter.CanConvertTo(targetType))
-        {
-          return converter.ConvertTo(@this, targetType);
-        }
+        return converter.ConvertTo(@this, type);
       }
 
-      converter = TypeDescriptor.GetConverter(targetType);
-      if (converter != default(object))
+      converter = TypeDescriptor.GetConverter(type);
+      if (converter != default(object) && converter.CanConvertFrom(@this.GetType()))
       {
-        if (converter.CanConvertFrom(@this.GetType()))
-        {
-          return converter.ConvertFrom(@this);
-        }
+        return converter.ConvertFrom(@this);
       }
 
+      // DBNull becomes null only after both converters have declined it.
       if (@this == DBNull.Value)
       {
         return default(object);
